The payment choice screen has three weak spots in how it handles the deadline and the chosen payment type. When the payment deadline runs out, the user is sent away with no explanation, because the expiry message is never actually displayed. A payment screen can still be opened after the deadline, for example by picking a bank in a picker that was opened earlier. A transfer also passes the first payment type in the settings list instead of the row the user tapped. The screen should show why it closes, refuse late payments and pass on the tapped row.

The screen's job is narrow: show the payment types, show the fare and the deadline, and hand the booking to the right payment screen before the deadline runs out. Looking at how it handles the deadline and the chosen row, three things are wrong, and they all come from the same gap. The screen does not hold on to what the user picked, and it only learns about the deadline when the countdown tells it.

The first is the expiry message. PayEnd calls SetStatus("Limit waktu pembayaran telah habis !") and then OnBackPressed, but SetStatus has an empty body. The user is moved to the Dashboard, or back to the previous screen when IsFromBooking is false, with no word about why. Since the screen is being left, writing the text into a view is not enough on its own. It has to be visible after the move too, so SetStatus will write the message into txtStatusLimit and also show it as a long Toast. Android.Widget is already imported, so Toast and ToastLength need no new import. SetStatus is only ever called from the UI thread, either inside PayEnd's RunOnUiThread or from list and picker selection handlers, so touching the view there is safe. An empty or null message returns early so the method stays harmless to call.

The second is late payment. The only deadline enforcement today is the TimeLimit countdown raising OnLimitEnd. Selection itself never checks mBooking.TglLimit. There are real windows where that matters. The countdown is rebuilt in OnResume, and it probably only reports the end on its next tick. More concretely, the bank picker is a dialog fragment that stays open for as long as the user likes. The countdown ending calls OnBackPressed on the activity, but with IsFromBooking true this starts the Dashboard with ClearTop. If no Dashboard is below, this screen stays in the stack with its dialog still attached. Coming back to it, a bank can be picked before the rebuilt countdown catches up, and PaymentTransfer(DataBank) then stops the countdown and opens the transfer screen for an expired booking.

I could lean harder on the countdown, for instance by disabling the list in PayEnd. But that only reacts to the end event and does nothing for the picker already open or for the gap after resume. The deadline is plain data on the booking, so the honest fix is to compare DateTime.Now against TglLimit at the moment of action. A small IsLimitExpired method does that with >=, so the exact deadline minute already counts as expired. That matches what the user sees in txtTimeLimitEnd. StartLimit already compares DateTime.Now with TglLimit by date string, so treating both as local time is consistent with the existing code.

The check goes in two places. SelectPaymentType checks first, so that an expired booking neither opens the bank picker nor starts cash or credit. The shared path that actually opens a payment screen checks again, because that is the only place the picker's late selection passes through. On expiry both show the same message and return without calling PayStop. I deliberately do not call OnBackPressed there. The countdown already owns leaving the screen, and calling it twice would probably start the Dashboard twice. To keep the two sites and PayEnd from drifting apart, the message becomes a const string, MsgLimitEnd, with exactly the same text PayEnd uses now. PayEnd's visible wording does not change.

The third problem is the transfer record. PaymentTransfer(DataBank) runs as the picker's callback and has no access to the tapped row. It therefore takes mSettings.mDataPaymentType[0], and its own comment admits this relies on the transfer type being at index 0. If the server ever orders the types differently, the transfer screen receives a cash or credit record as mDataPayment. SelectPaymentType already has the row in hand, so it will store it in a field, mSelectedPaymentType, before the switch, and the transfer callback passes that on.

I keep mSettings.mDataPaymentType[0] only as a fallback when the field is null, which preserves today's behaviour in the one case where nothing was remembered. That case is mostly theoretical: a recreated activity restores the dialog fragment but not its event subscription, so the callback probably would not fire anyway. Because the field is overwritten on every tap, dismissing the picker and then tapping cash leaves no stale transfer row behind. The picker is modal, so no other row can be tapped while it is open.

With a shared opening path needed for the second check, the three payment methods collapse naturally. PaymentTransfer(DataBank), PaymentCash and PaymentCredit each built an identical intent with the same three extras, "mBooking", "mDataBank" and "mDataPayment", and only the target activity differed. They now call one OpenPayment method taking the target System.Type, the bank record and the payment type. It checks the deadline, calls PayStop, builds the intent with the same keys and the same JsonConvert serialisation, and starts it. I write System.Type out in full so it cannot clash with any Android type of that name. The receiving screens see exactly the same extras as before. For cash and credit, GetDataBank is now evaluated before PayStop instead of after. It is a pure mapping from the payment type, so the order makes no difference.

A few comments go stale and need mending. The file header now says the expiry message is shown before leaving, and that a row picked after the deadline opens nothing. The comment in the parameterless PaymentTransfer still says the countdown is stopped only after a bank is picked, and that stays true, now through OpenPayment. The index 0 comment in the DataBank overload is replaced by one describing the remembered row and its fallback. The comment in SelectPaymentType about unknown ids doing nothing stays accurate. An unknown id now also becomes the remembered row, but nothing reads that unless a transfer follows, and a transfer always comes from tapping the id "1" row, which overwrites it.

Two examples make the behaviour concrete. Suppose the settings list comes back ordered as cash "2", transfer "1", credit "3". The user taps the transfer row at position one and picks a bank. Today the transfer screen gets mDataPayment for cash, the entry at index 0, with the cash Nama and Keterangan. After the change it gets the transfer row that was tapped.

Second, take a booking with TglLimit at 14:00 and IsFromBooking false. The user opens the bank picker at 13:58 and picks a bank at 14:00:30, before the countdown has reported the end. Today PayStop runs and TaxiPayTransfer opens for an expired booking. After the change IsLimitExpired returns true, a Toast and txtStatusLimit show "Limit waktu pembayaran telah habis !", and no payment screen opens. The same tap at 13:59 behaves exactly as before except for which row is passed.

The edge cases are the exact deadline instant, which counts as expired, and repeated taps after expiry, each of which only repeats the Toast. Another is PayStop, which is now skipped on expiry, leaving the countdown to finish on its own. The callers in Booking and TaxiBookingStatus only start this activity with the same extras, so they are unaffected.

A test should pin down four things. SelectPaymentType with TglLimit in the past starts no activity and shows the message. PaymentTransfer(DataBank) after the deadline starts nothing either. A transfer started from a row that is not at index 0 serialises that row into "mDataPayment". And cash and credit before the deadline still carry the same three extras with the bank record built by GetDataBank.

@@ -4,8 +4,9 @@
  * Load then fills the payment-type list from mSettings, formats the total and starts a TimeLimit.
  * Picking a row stops the countdown and opens the transfer, cash or credit screen, passing the
  * booking, a bank record and the payment type as JSON extras. The countdown is rebuilt on each
- * resume and released on pause and destroy; if it ends unsuccessfully, the screen leaves through
- * OnBackPressed.
+ * resume and released on pause and destroy; if it ends unsuccessfully, the expiry message is
+ * shown and the screen leaves through OnBackPressed. A row picked after the deadline opens no
+ * payment screen.
  */
 using System;
 
@@ -47,6 +48,18 @@
         ListView listViewPaymentType;
 
         TimeLimit mLimitPay;
+
+        /// <summary>
+        /// Shown when the payment deadline has passed, both when the countdown ends and when a
+        /// payment is picked too late.
+        /// </summary>
+        const string MsgLimitEnd = "Limit waktu pembayaran telah habis !";
+
+        /// <summary>
+        /// The payment type row tapped last. The transfer path only continues after the bank
+        /// picker closes, and then passes this row on.
+        /// </summary>
+        DataPaymentType mSelectedPaymentType;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -105,6 +118,15 @@
             mLimitPay.OnLimitEnd += new TimeLimit.EventHandlerEnd(PayEnd);
         }
 
+        /// <summary>
+        /// True once the clock has reached the booking's TglLimit. The countdown reports its end
+        /// only while it runs, so the payment paths check the deadline themselves as well.
+        /// </summary>
+        private bool IsLimitExpired()
+        {
+            return DateTime.Now >= mBooking.TglLimit;
+        }
+
         private void PayTick(TimeLimit timeLimit, TextView txtLimit, string dateLimitPrev)
         {
             RunOnUiThread(async () =>
@@ -125,14 +147,23 @@
                 // the SetProgress call.
                 if (!success)
                 {
-                    SetStatus("Limit waktu pembayaran telah habis !");
+                    SetStatus(MsgLimitEnd);
                     OnBackPressed();
                 }
             });
         }
 
+        /// <summary>
+        /// Writes the message to txtStatusLimit and also shows it as a toast, so it stays visible
+        /// when the screen is left right after.
+        /// </summary>
         private void SetStatus(string msg)
         {
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            txtStatusLimit.Text = msg;
+            Toast.MakeText(this, msg, ToastLength.Long).Show();
         }
 
         private void PayStop()
@@ -155,6 +186,17 @@
 
         private void SelectPaymentType(DataPaymentType dataPaymentType)
         {
+            // Past the deadline no payment screen or bank picker is opened; the expiry message is
+            // shown instead.
+            if (IsLimitExpired())
+            {
+                SetStatus(MsgLimitEnd);
+                return;
+            }
+
+            // The row is remembered before matching so the transfer path can pass it on after
+            // the bank picker.
+            mSelectedPaymentType = dataPaymentType;
             string type = dataPaymentType.Id_Payment_Type.Trim();
 
             // Ids are trimmed before matching. Any id other than "1", "2" or "3" falls through and
@@ -178,7 +220,7 @@
         private void PaymentTransfer()
         {
             // For a transfer a bank must be picked first. The DataBank overload runs on selection,
-            // and only then is the countdown stopped.
+            // and only then, through OpenPayment, is the countdown stopped.
             PickerBank pickerBankDlg = PickerBank.NewInstance();
             pickerBankDlg.OnSelected += new PickerBank.EventHandlerSelected(PaymentTransfer);
             pickerBankDlg.Show(SupportFragmentManager, "pickerBankDlg");
@@ -186,33 +228,37 @@
 
         private void PaymentTransfer(DataBank dataBank)
         {
+            // The payment record passed on is the row that opened the picker. The first entry of
+            // mSettings.mDataPaymentType is only a fallback for when no row has been remembered.
+            DataPaymentType dataPaymentType = mSelectedPaymentType ?? mSettings.mDataPaymentType[0];
+            OpenPayment(typeof(TaxiPayTransfer), dataBank, dataPaymentType);
+        }
+
+        private void PaymentCash(DataPaymentType dataPaymentType)
+        {
+            OpenPayment(typeof(TaxiPayCash), GetDataBank(dataPaymentType), dataPaymentType);
+        }
+
+        private void PaymentCredit(DataPaymentType dataPaymentType)
+        {
+            OpenPayment(typeof(TaxiPayCredit), GetDataBank(dataPaymentType), dataPaymentType);
+        }
+
+        /// <summary>
+        /// Stops the countdown and opens a payment screen with the booking, bank record and
+        /// payment type as JSON extras. The deadline is checked again first, since the bank
+        /// picker can stay open past it.
+        /// </summary>
+        private void OpenPayment(System.Type screen, DataBank dataBank, DataPaymentType dataPaymentType)
+        {
+            if (IsLimitExpired())
+            {
+                SetStatus(MsgLimitEnd);
+                return;
+            }
+
             PayStop();
-            // The payment record passed on is the first entry of mSettings.mDataPaymentType rather
-            // than the tapped row, so this relies on the transfer type being at index 0.
-            DataPaymentType dataPaymentType = mSettings.mDataPaymentType[0];
-            Intent intent = new Intent(this, typeof(TaxiPayTransfer));
-            intent.PutExtra("mBooking", JsonConvert.SerializeObject(mBooking));
-            intent.PutExtra("mDataBank", JsonConvert.SerializeObject(dataBank));
-            intent.PutExtra("mDataPayment", JsonConvert.SerializeObject(dataPaymentType));
-            StartActivity(intent);
-        }
-
-        private void PaymentCash(DataPaymentType dataPaymentType)
-        {
-            PayStop();
-            DataBank dataBank = GetDataBank(dataPaymentType);
-            Intent intent = new Intent(this, typeof(TaxiPayCash));
-            intent.PutExtra("mBooking", JsonConvert.SerializeObject(mBooking));
-            intent.PutExtra("mDataBank", JsonConvert.SerializeObject(dataBank));
-            intent.PutExtra("mDataPayment", JsonConvert.SerializeObject(dataPaymentType));
-            StartActivity(intent);
-        }
-
-        private void PaymentCredit(DataPaymentType dataPaymentType)
-        {
-            PayStop();
-            DataBank dataBank = GetDataBank(dataPaymentType);
-            Intent intent = new Intent(this, typeof(TaxiPayCredit));
+            Intent intent = new Intent(this, screen);
             intent.PutExtra("mBooking", JsonConvert.SerializeObject(mBooking));
             intent.PutExtra("mDataBank", JsonConvert.SerializeObject(dataBank));
             intent.PutExtra("mDataPayment", JsonConvert.SerializeObject(dataPaymentType));
